When several amounts are paid out for the same actor in quick succession, each gets its own money popup. They all start at the same spot and rise at the same speed, so the numbers sit almost on top of each other and none can be read.

Add an inspector setting, in seconds, that lets an amount arriving soon after the previous one for that actor join the popup already showing. That popup should display the total and start over above the actor with its full display time. The setting must be off by default, so existing scenes behave as they do now.

MoneyDropPlay_bw gives every call its own popup. It takes an instance from the queue or instantiates one, places it relative to the actor, writes the number and puts it on the active list. At no point does it ask whether the same actor already has a popup on screen, so two payouts a few frames apart always produce two separate numbers.

The placement makes that worse. The start point is the actor's position, 220 to the left and 200 up, or 210 up when B_Att is 2. Nothing in it depends on how many popups are already there. Two calls for an actor that has not moved therefore start at exactly the same point, and the only thing that separates them is how far the first has risen in the meantime.

The defaults show how little that is. _moneyDropSpeed is 20 and _moneyDropTime is 2, so a popup climbs about 40 units in its whole life. If 30 is played and 12 follows a quarter of a second later, the first has risen about 5 units when the second appears. I expect the glyphs are much taller than that, so the player sees 30 and 12 smeared together for nearly two seconds.

One remedy is to offset each new popup, sideways or upwards, while others are showing. That keeps every number but needs a spacing that suits the font, which I do not know from this code, and a long burst would build a column that drifts away from the actor. For money, the sum is what the player cares about, so adding the amounts into one popup is both simpler and more useful.

Merging has to be a choice for whoever sets up the scene, because it changes what is displayed. I make it a public float beside the speed and time, called _moneyDropMergeTime, with a default of 0 meaning that every amount keeps its own popup. A scene that has never stored a value for it gets that default, and the search for a popup to join gives up at once when the value is not above 0.

To decide whether an amount can join, a popup has to know whom it was played for and what it shows. The component on the instance is the natural home for both, since it already carries the age in _currentTime. I store the amount as an int rather than reading it back from the renderer's text. Both fields are public, as the others on that class are, but marked NonSerialized, because they are runtime state and have no business in the prefab or the inspector.

The search walks the active list from the end. New popups are appended there, so the first match for an actor is its latest one. If that one is too old, the search stops and returns null, because any earlier popup for the same actor is older still. A merge restarts only the latest popup, so this ordering per actor holds after a merge as well. An age exactly equal to the setting still counts as soon enough.

The next question is what happens to the popup that receives the amount. Leaving it to carry on rising would show the new total for only the rest of its life, and half faded if the window is generous. I prefer to start it over: age back to 0, both renderers back to alpha 1, depth back to 0, and position back above the actor. The total then gets the full display time, and the number follows an actor that has moved between payouts.

Starting over also means the window runs from the most recent amount, not the first. While money keeps arriving inside the window, a single number stays near the actor and counts up, and it rises away once the payouts pause. A steady stream could hold it there indefinitely, but it then always shows the current total, which seems right. A window longer than _moneyDropTime gains nothing, since a popup leaves the active list when its time is up.

A fresh popup and a merged one need the same placement, text and depth reset, so I move those into one helper, StartMoneyDrop_bw, that takes the amount to display. The B_Att heights go with it unchanged, as does the order in which position, text and depth are set. Having a second copy of that height ladder for the merge case would invite the two to drift apart. The alpha and age resets stay in the merge branch, so an ordinary play does not change in that respect.

Take the setting at 0.5 with the same two amounts, 30 and then 12 a quarter of a second later. Today that ends with two popups reading "30" and "12" about 5 units apart. With the setting on, the second call finds the first popup at age 0.25, which is within 0.5, and the result is one popup reading "42" back at its start point. If 12 came 0.75 seconds later instead, the first would be too old and 12 would get its own popup, about 15 units below.

Different actors never share a popup, since the match is on the actor object passed in. When a popup goes back to the queue I clear its actor, so a pooled instance does not keep a reference to something that may be gone from the battle. The match only looks at the active list anyway, so this is about not holding on to the object, not about correctness. The amount needs no clearing, because every start overwrites it.

The signature of MoneyDropPlay_bw stays as it is. Nothing in the lines I touch reads topColor or bottomColor, so joining two amounts that were passed different colours discards nothing visible there. The sum is a plain int addition with no guard near the int limit; payouts within a fraction of a second are probably far below it. How a negative amount is written out is a matter for ParseMoneyDrop_bw, and I leave that alone.

The existing battle tests play 1250 and then 7 and expect "1250" and "7", with the second on the same reused instance, and the default keeps that true. New tests should turn the setting on and pin down five things: two quick amounts for one actor give one popup with the sum, its age returns to 0, a late amount gets its own popup, two actors stay separate, and with the setting at 0 two quick amounts still give two popups.

@@ -2,6 +2,8 @@
  * Pools rising money popups. Each popup is a prefab instance with a MoneyDropData_bw that holds a
  * number renderer and an image renderer. MoneyDropPlay_bw reuses a queued instance or instantiates
  * one, places it near the actor, writes the amount in plain digits and adds it to the active list.
+ * When _moneyDropMergeTime is above 0, an amount that soon follows another for the same actor is
+ * added to the popup already showing, which then starts over with the total.
  * Update raises and fades each active popup, and after _moneyDropTime MoneyDropCache_bw returns it
  * to the queue.
  */
@@ -20,6 +22,10 @@
 	public BitmapFontTextRenderer _numRender;
 	public BitmapFontTextRenderer _imgRender;
 	
+	// Runtime state set by MoneyDrop_bw: the amount on display and the actor it was played for.
+	[System.NonSerialized] public int _amount;
+	[System.NonSerialized] public ActorObjectPojo_bw _actor;
+	
 }
 
 public class MoneyDrop_bw : MonoBehaviour {
@@ -33,6 +39,10 @@
 	public float _moneyDropSpeed = 20;
 	
 	public float _moneyDropTime = 2;
+	
+	// An amount played for an actor within this many seconds of the previous one is added to that
+	// popup instead of opening another on top of it. 0 gives every amount its own popup.
+	public float _moneyDropMergeTime = 0;
 	
 	string[] _moneyDropArrs = new string[]{
 		"0",  "1",  "2",  "3", "4", "5", "6", "7", "8", "9"
@@ -85,6 +95,8 @@
 		data.gameObject.SetActiveRecursively(false);
 		
 		data._currentTime = 0;
+		// A queued popup must not keep its last actor alive.
+		data._actor = null;
 		_moneyDropDataCacheQueue.Enqueue (data);
 	}
 	
@@ -118,16 +130,26 @@
 		}
 	}
 	
-	public void MoneyDropPlay_bw (int num, ActorObjectPojo_bw po, Color topColor, Color bottomColor) {
-		MoneyDropData_bw data = null;
-		if (_moneyDropDataCacheQueue.Count > 0) {
-			data = _moneyDropDataCacheQueue.Dequeue();
-			data.gameObject.SetActiveRecursively(true);
-		}
-		else {
-			data = ((GameObject) (GameObject.Instantiate (_moneyDropPrefab))).GetComponent<MoneyDropData_bw>();
-			
-		}
+	// Returns the popup that a new amount for this actor should join, or null if it needs its own.
+	MoneyDropData_bw FindMergeTarget_bw (ActorObjectPojo_bw po) {
+		if (_moneyDropMergeTime <= 0) {
+			return null;
+		}
+		// New popups go to the end of the list, so the first match from there is the latest one.
+		for (int i = _moneyDropDataList.Count - 1; i >= 0; i --) {
+			MoneyDropData_bw data = _moneyDropDataList[i];
+			if (data._actor == po) {
+				if (data._currentTime <= _moneyDropMergeTime) {
+					return data;
+				}
+				return null;
+			}
+		}
+		return null;
+	}
+	
+	// Puts the popup at its start point by the actor and writes the amount.
+	void StartMoneyDrop_bw (MoneyDropData_bw data, int amount, ActorObjectPojo_bw po) {
 		// Starts 220 units left of the actor and 200 units up, or 210 when B_Att is 2; any other
 		// B_Att value leaves the height unchanged.
 		Vector3 v = po._gameObject.transform.position;
@@ -145,11 +167,35 @@
 			v.y += 200;
 		}
 		
+		data._actor = po;
+		data._amount = amount;
 		data.gameObject.transform.position = v;
-		data._numRender.text = ParseMoneyDrop_bw (num);
-		// Depth restarts at 0 because Update raised it while the popup was last shown.
+		data._numRender.text = ParseMoneyDrop_bw (amount);
+		// Depth restarts at 0 because Update may have raised it since the popup last started.
 		data._numRender.depth = 0;
 		data._imgRender.depth = 0;
+	}
+	
+	public void MoneyDropPlay_bw (int num, ActorObjectPojo_bw po, Color topColor, Color bottomColor) {
+		MoneyDropData_bw data = FindMergeTarget_bw (po);
+		if (data != null) {
+			// Already active and listed: start it over so the total gets the full display time.
+			data._currentTime = 0;
+			data._numRender.color.a = 1;
+			data._imgRender.color.a = 1;
+			StartMoneyDrop_bw (data, data._amount + num, po);
+			return;
+		}
+		
+		if (_moneyDropDataCacheQueue.Count > 0) {
+			data = _moneyDropDataCacheQueue.Dequeue();
+			data.gameObject.SetActiveRecursively(true);
+		}
+		else {
+			data = ((GameObject) (GameObject.Instantiate (_moneyDropPrefab))).GetComponent<MoneyDropData_bw>();
+			
+		}
+		StartMoneyDrop_bw (data, num, po);
 		_moneyDropDataList.Add (data);
 		data.gameObject.SetActiveRecursively(true);
 		data._numRender.visible = true;
